Clicking the action button on a plain key/value row starts an upload from the device, but nobody learns how that upload ended. If the device cannot be read, the click seems to do nothing and the user cannot tell old values from fresh ones. The page that hosts the controller should be able to subscribe to an event, ActionUploadCompleted, and receive the result of each upload started this way, whether it succeeds, fails or throws. Uploads the page starts itself should not raise it, and a disposed key/value controller should no longer notify anyone.

The plain key/value row wires its ActionClick to a lambda that calls UploadFromDeviceAsync and lets the returned task go. The comment beside it says so: the click handler does not wait for the upload. Not waiting is right for a click, but the outcome goes with the task. The MyResult it carries is never looked at, and an exception raised on the way stays inside a task that nobody awaits. A user who presses the button and sees no change has no way to know whether the device answered with the same values or did not answer at all.

The controller cannot settle this alone, because it has no business deciding how a message is shown. The page that hosts it probably already has a way to present a failed result from the uploads it starts itself. So what is missing is a path from the click back to that page. I want a public event on the base controller, ActionUploadCompleted, typed as EventHandler<MyResult>, so the subscriber gets the same kind of result that an awaited upload gives.

I could raise the event inside UploadFromDeviceAsync, but then a page that awaits the method would hear about the same upload twice, once from the task and once from the event. Showing a message in the controller would tie it to a particular dialog. Making the click wait would block the very thread that has to redraw the grid. A small private method between the click and the upload avoids all three: it awaits the upload, then raises the event, and only the action button goes through it.

I report every ending, not just failures. A page that wants only errors can inspect the result, while one that wants to show that the values were just refreshed also needs the good case. Passing the whole MyResult on also means the controller does not have to judge it. When there is no subscriber, the null-conditional call does nothing, so a page that ignores the event sees a click that behaves as it does today, apart from an exception now being caught instead of faulting the ignored task.

Exceptions need a decision. Since the click handler still discards the task, an exception that escapes the new method would vanish just as it does now, and the event would never fire. I therefore catch it around the await and turn it into MyResult.Failure with the exception's message. The event is raised outside that try block, so a fault in a subscriber's own handler is not mistaken for a failed upload and does not cause a second notification.

Two inputs show the difference. Suppose the upload comes back as a failure carrying the text "no response". Today the lambda drops it and nothing further happens; with the event, the subscriber is called once with that same result. Suppose instead the upload throws an InvalidOperationException with the message "bad reply". Today the task faults unobserved; afterwards the subscriber is called once with a failure whose text is "bad reply".

Lifetime matters because an upload can still be running when the user moves to another block. The key/value controller's Dispose already unhooks and disposes its rows, so that is where the subscribers should go too. Once the event is set to null there, an upload that finishes late finds nobody to call, and a closed page is not asked to show a message. The await captures the context of the click, so the event normally arrives on the interface thread and the page can touch its controls directly.

A test should pin down four things: a click whose upload fails raises the event once with that failure, a throwing upload raises it once with the exception's message, a direct call to UploadFromDeviceAsync does not raise it, and an upload that ends after Dispose reaches no subscriber. The comment at the click wiring must also change, since it would otherwise suggest that the outcome is still lost.

@@ -38,6 +38,13 @@
         /// </summary>
         private IEipParameterGroup _group;
 
+        /// <summary>
+        /// Raised once for each upload started by a row's action button, with the result of that
+        /// upload, good or bad. A direct call to UploadFromDeviceAsync does not raise it, because
+        /// that caller gets the result from the returned task.
+        /// </summary>
+        public event EventHandler<MyResult> ActionUploadCompleted;
+
         protected UserControl_EipParameter_RightPane_ViewController(NodeInfo_EIP_Base nodeInfoEip, BuildingBlock focusElement, EipParameterGroupType groupType)
         {
             _nodeInfoEip = nodeInfoEip;
@@ -156,6 +163,29 @@
         }
 
         #endregion Implement interface
+
+        /// <summary>
+        /// Runs the upload behind a row's action button and reports its result through
+        /// ActionUploadCompleted. The click handler does not await this task, so an exception is
+        /// reported as a failure too; otherwise it would be lost.
+        /// </summary>
+        private async Task UploadFromActionAsync()
+        {
+            MyResult result;
+
+            try
+            {
+                result = await UploadFromDeviceAsync();
+            }
+            catch (Exception ex)
+            {
+                result = MyResult.Failure(ex.Message);
+            }
+
+            // Raised outside the try block, so that an exception from a subscriber is not taken
+            // for a failed upload.
+            ActionUploadCompleted?.Invoke(this, result);
+        }
 
         /// <summary>
         /// Types the bound list to one view-model subclass and hands it to the tree list as the
@@ -246,6 +276,10 @@
                 // Each row is unhooked from this controller, and its own Dispose detaches it from
                 // its item.
                 _viewModelList.ForEach(x => { x.PropertyChanged -= ViewModel_PropertyChanged; x.Dispose(); });
+
+                // An action upload may still be running; once it ends, it must not notify a page
+                // that is already gone.
+                ActionUploadCompleted = null;
             }
 
             /// <summary>
@@ -402,8 +436,8 @@
                     var vm = new UserControl_EipParameter_RightPane_ViewModel_KeyValue(parentId, v);
                     // Only plain key/value rows start an upload when an action button is clicked.
                     // The returned task is discarded, so the click handler does not wait for the
-                    // upload.
-                    vm.ActionClick += () => UploadFromDeviceAsync();
+                    // upload; its result is reported through ActionUploadCompleted.
+                    vm.ActionClick += () => UploadFromActionAsync();
                     return vm;
 
                 default:
